The "your turn" countdown notification reads clumsily. It always says "N seconds", so the last tick shows "1 seconds" and a long turn shows "90 seconds". Nothing changes as time runs out, and a tick at zero says "0 seconds to play". A turn that arrives with no time left still raises a notification that times out at once. The countdown text should use singular and plural correctly and give minutes and seconds from a minute up. It should switch to a hurry-up wording in the last seconds and say plainly when time is up. It should not appear at all when no time remains.

On the user's own turn, and only when something covers the table, the command builds a notification. Its message comes from `string.Format(yourTurnNotificationMessage, remainingSeconds)` with the template "It's your turn and {0} seconds to play.". The countdown action reformats the same template with `remainingTime` on every tick and writes it into `notificationManager.notificationView.infoText.text`. The word "seconds" is fixed in the template, so the number is the only part that ever changes.

That causes three visible problems. When the count reaches one the text reads "It's your turn and 1 seconds to play.". A long turn is shown as a bare count, so 90 reads "90 seconds to play". The wording stays the same from the first tick to the last, so a user looking at a popup gets no extra push when only a few seconds remain. There is also a gap in `Execute`. The guard is just `isMyTurn && ShouldShowYourTurnNotification()`, so a turn that arrives with `remainingSeconds` at zero still produces a notification. Its timeout is zero and its text is "0 seconds to play", which tells the user nothing useful.

I want one place that turns a number of seconds into the full sentence. Both the initial message and the countdown action will call it, so they can never drift apart, as they could now with two separate `string.Format` calls. This is better than adding more templates and choosing between them inline at each call site. The countdown lambda is the spot that runs most often, and it should stay a single assignment.

The sentence builder gets three branches. At zero or below it returns a fixed time-up text. Up to a hurry threshold of 10 seconds it uses a hurry-up wording: "It's your turn! Only {0} left to play." Above that it uses the plain wording, now "It's your turn and {0} to play.". The unit has moved out of the template, so the placeholder receives an already formatted duration. I handle zero and negative values in the builder rather than trusting the tick source, because the notification manager probably calls the countdown action with 0 on the final tick. A negative value from a late server response should not print "-2 seconds" either.

The duration formatter works like this. Below 60 seconds it gives "N second" or "N seconds". From 60 up it splits into minutes and seconds with integer division and remainder. It drops the seconds part when the remainder is zero, giving for example "2 minutes", and otherwise joins the parts with " and ", giving "1 minute and 30 seconds". The singular/plural choice goes through one small helper that picks between two format strings by whether the count equals 1. The minute and second forms then share the same rule. The helper names no language-specific grammar beyond that.

In `Execute` I read `remainingSeconds` once into a local and add `remainingSeconds > 0` to the guard, placed before `ShouldShowYourTurnNotification()`. When no time is left the tag lookup and scene checks are then skipped. The local is declared as `int`. That is safe because the value is already passed to `ShowYourTurnNotification(int)` today, so it must convert implicitly to `int`. The turn-change signal is still dispatched unconditionally after the block, and the model assignments before it do not move, so subscribers see exactly what they see now.

`notification.timeout` is still set to the raw `remainingSeconds`, and the notification id stays `YourTurn`. Only the text differs. Nothing here reaches the server or saved data. These messages are display strings built locally, and the response fields are only read.

Two comments become false and need mending. The comment above the countdown action promises that a 30-second turn starts at "30 seconds" and counts down. It should now describe the minute form, the switch below a minute, the hurry-up wording for the last 10 seconds and the time-up text. The file header describes when the notification is shown. It needs to add that this happens only while time is left, and to summarise how the countdown text reads.

Here are two inputs. With `remainingSeconds` at 90 the present code shows "It's your turn and 90 seconds to play.". The new code shows "It's your turn and 1 minute and 30 seconds to play.". At tick 59 it reads "It's your turn and 59 seconds to play.". At tick 10 it reads "It's your turn! Only 10 seconds left to play.". At tick 1 the present code says "It's your turn and 1 seconds to play.", and the new code says "It's your turn! Only 1 second left to play.". A tick at 0 gives "Your time to play is up." A turn change with `remainingSeconds` of 0 currently raises a notification reading "It's your turn and 0 seconds to play." with a zero timeout. With the new guard it raises none, and the signal still fires.

A 30-second turn starts with "It's your turn and 30 seconds to play.", the same text as before. Only the countdown's tail and the edge values change.

A test should pin down the sentence for 0, 1, 2, 10, 11, 59, 60, 61, 90 and 120 seconds. That covers both sides of the threshold, both sides of the minute boundary, the singular forms of both units and the whole-minute case. It should also check that a negative value gives the time-up text. For the command, a test should confirm that a response with zero remaining seconds on the user's turn shows no notification but still dispatches the signal. A further test should confirm that a 90-second response produces the minute-and-seconds message with a timeout of 90.

@@ -2,7 +2,9 @@
  * Applies a turn change from the server to the game model and passes the response on through the
  * turn-change signal. On the user's own turn it may first raise a countdown notification. The
  * notification is shown only when something covers the table: an open popup, a visible help view,
- * or an inbox, coin-shop, chest or chest-info scene on top.
+ * or an inbox, coin-shop, chest or chest-info scene on top, and only while time is left to play.
+ * The countdown text names the time in whole seconds, or in minutes and seconds from a minute up,
+ * switches to a hurry-up wording in the last seconds and reports when the time is up.
  */
 namespace net.fendenor.ginrummy
 {
@@ -13,7 +15,14 @@
 
     public class TurnChangeResponseCommand : Command
     {
-        private const string yourTurnNotificationMessage = "It's your turn and {0} seconds to play.";
+        private const string yourTurnNotificationMessage = "It's your turn and {0} to play.";
+        private const string yourTurnHurryNotificationMessage = "It's your turn! Only {0} left to play.";
+        private const string yourTurnTimeUpNotificationMessage = "Your time to play is up.";
+        private const string secondFormat = "{0} second";
+        private const string secondsFormat = "{0} seconds";
+        private const string minuteFormat = "{0} minute";
+        private const string minutesFormat = "{0} minutes";
+        private const int hurryThresholdSeconds = 10;
 
         #region Injected members
         [Inject]
@@ -47,9 +56,13 @@
             // uid.
             bool isMyTurn = (turnChangeResponse.turnInfo.currentPlayerId == userModel.user.uid);
 
-            if (isMyTurn && ShouldShowYourTurnNotification())
+            int remainingSeconds = turnChangeResponse.turnInfo.remainingSeconds;
+
+            // A turn that arrives with no time left gets no notification: it would time out at once
+            // and only say that no time remains.
+            if (isMyTurn && remainingSeconds > 0 && ShouldShowYourTurnNotification())
             {
-                ShowYourTurnNotification(turnChangeResponse.turnInfo.remainingSeconds); 
+                ShowYourTurnNotification(remainingSeconds);
             }
 
             turnChangeSignal.Dispatch(turnChangeResponse);
@@ -59,15 +72,65 @@
         {
             Notification notification = new Notification();
             notification.id = Notification.NotificationId.YourTurn;
-            notification.message = string.Format(yourTurnNotificationMessage, remainingSeconds);
+            notification.message = BuildYourTurnMessage(remainingSeconds);
             notification.timeout = remainingSeconds;
             // Each countdown tick rewrites the notification text with the remaining time, so a
-            // 30-second turn starts at "30 seconds" and counts down from there.
+            // 90-second turn starts at "1 minute and 30 seconds", reads "59 seconds" below a minute,
+            // turns to the hurry-up wording for the last 10 seconds and ends on the time-up text.
             notification.countdownAction = (int remainingTime) =>
             {
-                notificationManager.notificationView.infoText.text = string.Format(yourTurnNotificationMessage, remainingTime);
+                notificationManager.notificationView.infoText.text = BuildYourTurnMessage(remainingTime);
             };
             notificationManager.ShowNotification(notification);
+        }
+
+        /// <summary>
+        /// Builds the your-turn text for the given remaining time: the time-up text at zero or below,
+        /// the hurry-up wording up to the hurry threshold and the plain wording above it.
+        /// </summary>
+        private static string BuildYourTurnMessage(int remainingSeconds)
+        {
+            if (remainingSeconds <= 0)
+            {
+                return yourTurnTimeUpNotificationMessage;
+            }
+
+            string remainingTimeText = FormatRemainingTime(remainingSeconds);
+
+            if (remainingSeconds <= hurryThresholdSeconds)
+            {
+                return string.Format(yourTurnHurryNotificationMessage, remainingTimeText);
+            }
+
+            return string.Format(yourTurnNotificationMessage, remainingTimeText);
+        }
+
+        /// <summary>
+        /// Formats a positive number of seconds as "N second(s)" below a minute, and as
+        /// "N minute(s)" or "N minute(s) and M second(s)" from a minute up.
+        /// </summary>
+        private static string FormatRemainingTime(int remainingSeconds)
+        {
+            if (remainingSeconds < 60)
+            {
+                return FormatCount(remainingSeconds, secondFormat, secondsFormat);
+            }
+
+            int minutes = remainingSeconds / 60;
+            int seconds = remainingSeconds % 60;
+            string minutesText = FormatCount(minutes, minuteFormat, minutesFormat);
+
+            if (seconds == 0)
+            {
+                return minutesText;
+            }
+
+            return minutesText + " and " + FormatCount(seconds, secondFormat, secondsFormat);
+        }
+
+        private static string FormatCount(int count, string singularFormat, string pluralFormat)
+        {
+            return string.Format(count == 1 ? singularFormat : pluralFormat, count);
         }
 
         /// <summary>
